When IsRouteShownAsPartOfNetwork changes, PropertyChanging arrives with an empty property name, while PropertyChanged names the flag. A listener that filters by name therefore misses the advance notice. PropertyChanging should carry the flag's name too, with order, timing and existing protected members kept usable.

The setter raises PropertyChanging before it writes the field and PropertyChanged after it, but the two do not say the same thing. SendPropertyChanging takes no argument and always sends one shared event args object built from string.Empty, so the name is lost before any listener runs. SendPropertyChanged gets "IsRouteShownAsPartOfNetwork" passed in. A handler that compares PropertyName with the flag's name to capture the old value never matches on the first event.

Take a flag that is false and is set to true. Today the listener gets PropertyChanging with PropertyName "" and then PropertyChanged with "IsRouteShownAsPartOfNetwork". With the name passed through, both events carry "IsRouteShownAsPartOfNetwork", and the field still reads false during the first and true during the second. Setting false on a flag that is already false still raises nothing, because the inequality check guards both calls.

I could put the flag's name into the shared args object, but then the general helper would be tied to one property. A helper that takes the name mirrors how SendPropertyChanged already works. SendPropertyChanging is protected and virtual, so I keep the parameterless form for any subclass that calls it, and let it forward an empty name as it sends now. The shared args object then has no purpose and can go. One thing still has to be checked: a subclass that overrides the parameterless form to intercept this setter would no longer be reached, though such a subclass is probably absent.

The visible difference is for PropertyChanging handlers: one that relies on the empty name for this flag will now see the real one. Report code that reads the flag, or uses nameof on it, gets what it gets today. The header comment should state that both events carry the name, rather than claim a pattern shared with the project summary options. A test should pin both names, their order, the old value seen during PropertyChanging, and silence when the same value is set again.

@@ -1,7 +1,7 @@
 /*
  * Holds route output settings as a data contract object with the single
  * IsRouteShownAsPartOfNetwork flag, which raises PropertyChanging and PropertyChanged around each
- * real change in the same pattern as the project summary options.
+ * real change. Both events carry the name of the flag.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -33,7 +33,7 @@
             {
                 if (_IsRouteShownAsPartOfNetwork != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("IsRouteShownAsPartOfNetwork");
                     _IsRouteShownAsPartOfNetwork = value;
                     SendPropertyChanged("IsRouteShownAsPartOfNetwork");
                 }
@@ -45,12 +45,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private static PropertyChangingEventArgs emptyChangingEventArgs =new PropertyChangingEventArgs(string.Empty);
+        /// <summary>
+        /// Raises PropertyChanging with an empty name, for a change that is not tied to one property
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            SendPropertyChanging(string.Empty);
+        }
+        /// <param name="propertyName">The property that is about to change</param>
+        protected virtual void SendPropertyChanging(string propertyName)
         {
             if ((PropertyChanging != null))
             {
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
         /// <param name="propertyName"></param>
